When the corrupted zombie rises, its model reaches full size on a different schedule from the resurrect animation, unless the clip length happens to equal the entering time. If the rise starts late, the animation also runs on past the end of the entering time. The growth, desaturation fade and animation should finish together, as the entering time runs out, so the zombie looks ready when it is.

The resurrect speed is computed as resurrectAnimDuration divided by the entering duration, so the clip is stretched or squeezed to fill the entering time. The loop in AnimateResurrect ignores that: it runs while progress is at most resurrectAnimDuration and divides by the same value to get t. That is the clip's length at normal speed, not the time it takes on screen, so the scale follows one clock and the animator another. They agree only when the two durations are equal.

Take a resurrectAnimDuration of 1 s, an entering duration of 2000 ms and 2500 ms remaining. Today the delay is 0.5 s and the speed is 0.5, so the clip takes 2 s, yet the model is full size after 1 s, halfway through the motion. With a 3 s clip the error flips: the speed is 1.5, the clip is over in 2 s, and the model keeps growing for another second. A late start adds a second fault. With 1500 ms remaining the delay comes out as -0.5 s, so there is effectively no wait, but the speed is still 0.5 and the clip ends about half a second after the entering time does.

I want one duration that drives both the animator speed and the loop. SetAnimationMode already has the timing values, so it works out riseDuration there and hands it to AnimateResurrect with the delay. For the first example riseDuration is 2 s, the speed stays 0.5, and t now reaches 1 after 2 s, level with the clip. For the late start riseDuration is 1.5 s, the speed becomes about 0.67, and both end when the remaining time does. Setting the speed to 1 and letting the loop keep its present length would also line them up, but it would drop the deliberate fit to the entering time.

The awkward case is a remaining time of zero or less. Shortening the rise to that would divide by zero or give a negative speed, so there I keep the full entering duration, which is the speed used now. A very small positive remainder gives a very fast rise, which is acceptable because the zombie is about to be active anyway. The delay is clamped at zero so that the late case is explicit. An entering duration of zero is still unsupported, and the comment continues to say so. The t value can still overshoot 1 on the last frame, and Mathf.Lerp still clamps it for the scale.

A test should pin the speed and the moment of full size for three inputs: more time remaining than the entering duration, less, and none. In the first two, growth should end within a frame of the entering time running out. It should also use a clip length different from the entering duration, since equal values hide the fault. That the resurrect state actually multiplies its speed by this parameter is set up in the animator, and should be checked there.

@@ -108,25 +108,34 @@
 
             if(mode == 2 && unit.unitStatsModifier.unitStats.unitId == 32) //Acting
             {
-                // The delay is the remaining entering time minus the full entering duration. For
-                // example, with 2000 ms and 2500 ms remaining, the delay is 0.5 s. The resurrect
-                // speed is resurrectAnimDuration divided by 2 s, so a 1 s clip plays at 0.5.
+                // The rise ends together with the entering time. Any time beyond the full entering
+                // duration is spent waiting. For example, with 2000 ms and 2500 ms remaining, the
+                // delay is 0.5 s and the rise lasts 2 s, so a 1 s clip plays at 0.5.
                 // enterPlayfieldMilliseconds must be nonzero.
                 var enteringDuration = unit.unitStatsModifier.unitStats.lifeStat.enterPlayfieldMilliseconds / 1000f;
                 var enteringTimeRemaining = unit.enteringPlayMillisecondsRemaining / 1000f;
-                var actingDelay = enteringTimeRemaining - enteringDuration;
-
-                var newSpeed = resurrectAnimDuration/ enteringDuration;
+                var actingDelay = Mathf.Max(0f, enteringTimeRemaining - enteringDuration);
+
+                // A late start shortens the rise to the time that is left. With no time left the
+                // full duration is kept, because the speed below cannot be derived from zero.
+                var riseDuration = enteringDuration;
+                if (enteringTimeRemaining > 0f)
+                {
+                    riseDuration = Mathf.Min(enteringDuration, enteringTimeRemaining);
+                }
+
+                var newSpeed = resurrectAnimDuration / riseDuration;
                 // Restores normal animator speed after the slowed death pose; the resurrect clip's
                 // pace comes from its own speed parameter.
                 modelAnimator.speed = 1f;
                 modelAnimator.SetFloat(animResurrectSpeedHash, newSpeed);
 
-                StartCoroutine(AnimateResurrect(actingDelay));
-            }
-        }
-
-        private IEnumerator AnimateResurrect(float delay)
+                StartCoroutine(AnimateResurrect(actingDelay, riseDuration));
+            }
+        }
+
+        // riseDuration is the time the clip takes on screen at its adjusted speed, in seconds.
+        private IEnumerator AnimateResurrect(float delay, float riseDuration)
         {
             yield return new WaitForSeconds(delay);
             StopCorruptEffect();
@@ -151,12 +160,13 @@
             }
             var progress = 0f;
 
-            while (progress <= resurrectAnimDuration)
+            // Runs for riseDuration, not resurrectAnimDuration, to stay in step with the clip.
+            while (progress <= riseDuration)
             {
                 progress += Time.deltaTime;
                 // t can pass 1 on the last frame, but Mathf.Lerp clamps it, and the scale is
                 // snapped to 1 after the loop.
-                var t = progress / resurrectAnimDuration;
+                var t = progress / riseDuration;
                 sinkTransform.localScale = Vector3.one * Mathf.Lerp(startScale, 1f, t);
                 if (teamRenderer.material.HasProperty(desaturateHash))
                 {
